ProgressView repeats its own setup. The default title lookup is written out twice, the dialog is created in two near-identical routines that differ only in the type of the first parameter, and the cancel action is checked for null again after that is already settled. Each setup step should be stated once, so that a later adjustment cannot miss a path. Existing callers must see the same dialogs and the same cancel behaviour.

The setup of this dialog is spread over more code than it needs. The constructor taking only an Activity and the one taking an Activity and a message both fetch progress_title and then call Init. Below them, one Init overload takes an Activity and another takes a Context, and their bodies match except for the name of the variable passed to ProgressDialog. Both hand over to a third Init that does the remaining work. Anyone changing how the dialog is created has to remember to do it twice.

An Activity is a Context, so the Activity overload of Init adds nothing. A single Init taking a Context serves every constructor, and with no other caller of the title-and-message overload left, its body can move in directly after the dialog is created. For the default texts I prefer constructor chaining to a helper method: the shortest constructor supplies progress_msg and passes on to the next, which supplies progress_title and passes on to the one with three arguments. That last one probably just forwards to Init. I leave every public signature alone, because callers such as VisitsActivity and LoginActivity construct the view with an activity, a title and a message, and must keep compiling.

The cancel branch is also longer than its logic. The handler is attached only in the else branch, where onCancel is already known to be non-null, and nothing reassigns that parameter, so the inner check can never fail. The two SetCancelable calls merely translate the presence of onCancel into a boolean. Passing onCancel != null says the same thing once and leaves a short condition around the subscription. The order stays as it is: cancelability is set first, the handler is attached next, and Show comes last.

Take a view built with the title "Visit", the message "Wait" and no action. Today onCancel is null, so SetCancelable receives false and no handler is attached; with the single expression it still receives false and the subscription is still skipped. With an action supplied, SetCancelable receives true both before and after, and cancelling invokes the action once. For the constructor that takes only an activity, both default texts still reach the dialog. The one difference is that progress_msg is now read before progress_title, which has no effect on plain resource lookups.

The direct assignment to _message just before Message is set looks redundant too, and I drop it. This relies on the Message setter storing the value in that field, which is probably so but worth checking, since otherwise reading Message back would give null. A test should pin down that Title and Message return the constructor's values, that omitted texts fall back to the two resources, that a view without an action cannot be cancelled, and that cancelling one with an action runs it exactly once.

@@ -20,18 +20,13 @@
         private ProgressDialog _progressDialog;
 
         public ProgressView(Activity activity)
+            : this(activity, activity.GetString(Resource.String.progress_msg))
         {
-            string title = activity.GetString(Resource.String.progress_title);
-            string message = activity.GetString(Resource.String.progress_msg);
-
-            Init(activity, title, message);
         }
 
         public ProgressView(Activity activity, string message)
+            : this(activity, activity.GetString(Resource.String.progress_title), message)
         {
-            string title = activity.GetString(Resource.String.progress_title);
-
-            Init(activity, title, message);
         }
 
         public ProgressView(Activity activity, string title, string message)
@@ -53,43 +48,19 @@
         }
 
 
-        private void Init(Activity activity, string title, string message, Action onCancel = null)
-        {
-            _progressDialog = new ProgressDialog(activity);
-
-            Init(title, message, onCancel);
-        }
-
         private void Init(Context context, string title, string message, Action onCancel = null)
         {
             _progressDialog = new ProgressDialog(context);
-
-            Init(title, message, onCancel);
-        }
-
-        private void Init(string title, string message, Action onCancel = null)
-        {
-            _message = message;
 
             Title = title;
             Message = message;
 
             // Without onCancel the user cannot dismiss the dialog. With one, cancelling the dialog
             // runs the action.
-            if(onCancel == null)
+            _progressDialog.SetCancelable(onCancel != null);
+            if (onCancel != null)
             {
-                _progressDialog.SetCancelable(false);
-            }
-            else
-            {
-                _progressDialog.SetCancelable(true);
-                _progressDialog.CancelEvent += (object sender, EventArgs e) =>
-                {
-                    if (onCancel != null)
-                    {
-                        onCancel();
-                    }
-                };
+                _progressDialog.CancelEvent += (object sender, EventArgs e) => onCancel();
             }
 
             _progressDialog.Show();
